When image bytes cannot be decoded, the cache gives back null and the reason is lost, so nobody can tell an empty picture from a damaged or unsupported one. The failure is also charged as a full-size bitmap, crowding out real images, and a momentary lack of memory is stored as if the bytes were bad.

Callers should be able to ask `tryGetFailureText(data)` for a readable reason while the failure is cached. Failures should cost only what they hold, and running out of memory should not be remembered. `tryProcessImage` must still return null for undecodable bytes.

The decoding helper wraps its work in a catch for every exception and answers each of them with null. That null goes into an ImageCacheEntry and then into the cache under the SchemaBinary. From that moment the exception is gone: nothing in the entry says whether the bytes were empty, in some other format, or fine but unlucky. Whoever looks into a blank spot on a report has only the blank spot to go on.

The second problem sits in the line that builds the entry. Its size is always `h * w * 4`, whether or not there is a bitmap behind it. For an image drawn at 4000 by 4000 that is 64,000,000 bytes, and the whole cache is 64 MiB, or 67,108,864 bytes. One broken picture is therefore billed for nearly the entire budget while holding a null reference. Good images probably get evicted to make room for it, though the eviction rule belongs to GenericCache.

The third problem is that the blanket catch treats a shortage of memory like a verdict on the data. An OutOfMemoryException says something about the process at that moment. Storing it means a perfectly good image stays blank for as long as its entry remains in the cache, even after memory is available again.

I want to keep the contract of `tryProcessImage` as it is. Painter calls it with a width, a height and the data and takes an Image back, and code on that path presumably copes with null already. Throwing a descriptive exception would be the loudest way to report the problem, but it could turn one bad picture into a report that does not render at all. So null stays the answer, and the reason becomes something a caller can ask for separately.

The natural home for the reason is the cache entry, because it already represents the outcome for one set of bytes. If the entry carries the text next to the image, the text lives exactly as long as the remembered failure and needs no second table to keep in step. A "last error" field on the cache would be shorter, but the next call would overwrite it, and it could not be tied to a particular SchemaBinary. A lookup by the same key avoids both faults.

To build the text I need the exception, so the helper should stop swallowing it. I let it propagate to `tryInsertImage`, which is the place that decides what is stored and at what size. The helper's local `image` is still null when decoding throws, so its finally block sees the same state as it does today. Since the helper no longer reports failure through null, the name `tryGetImage` would mislead, and I rename it to `decodeImage`; it is private, so no other class is affected.

The wording should help someone who has only the message. GDI+ tends to answer bad input with a generic ArgumentException, which says little on its own. The length and the first few bytes say much more, because most formats can be recognised by how they begin. I limit that to eight bytes, enough for the full PNG signature and short enough to read. Empty data gets its own sentence, as there are no leading bytes to show and the cause is already plain.

Take the four bytes 37, 80, 68, 70, the start of a PDF, passed at 4000 by 4000. Today the caller gets null and the cache records 64,000,000 bytes. With the change the caller still gets null, and asking for the reason gives a text that begins "Image data of 4 bytes starting with 25-50-44-46 cannot be decoded: ", followed by the exception's type name and message. The entry is charged two bytes per character of that text, a few hundred bytes at most for an ordinary message.

An empty array at 100 by 50 is simpler still. At present it is stored as 20,000 bytes with no explanation. Afterwards the reason is "Image data is empty.", which is 20 characters, so the entry counts as 40 bytes. A picture that does decode at 100 by 50 keeps its estimate of 20,000, since the width and height formula still applies to it.

For a lack of memory I return an entry that never enters the cache. The caller sees null as before, and the next request for the same bytes decodes again. The cost is that GDI+ can sometimes report out of memory for data it merely dislikes, and such data would then be decoded on every request. I accept that: the result is still null, and repeated work is a milder fault than a good image that stays blank. All other exceptions remain caught and remembered, so no new exception type reaches callers from a failed decode.

The new query answers null in three situations: the bytes decoded, they are not in the cache, or memory ran out. I state this beside the method, because a caller could otherwise read null as proof of success. It does not decode anything itself; it takes no width or height, and a question about an error should not fill the cache. The file's opening comment also needs correcting, since it says that every entry is sized by width and height.

Tests should pin down that undecodable bytes still give null, that the reason then mentions the length and the leading bytes, and that empty data gets its own sentence. A valid image should give no reason, nor should bytes that were never requested. The existing check that two requests with equal data return the same Image at 4 by 3 has to keep passing. The memory case is hard to provoke reliably, so I would settle that one by reading the code rather than with a fragile test.

@@ -1,8 +1,10 @@
 /*
  * Decodes image bytes into GDI+ Images and keeps them in a GenericCache of 64 MiB, keyed by the
  * SchemaBinary that holds the bytes. tryProcessImage looks the bytes up and, on a miss, decodes
- * them and inserts the result. Each entry's size is estimated as width × height × 4 bytes, and
- * ImageCacheEntry.dispose releases its image.
+ * them and inserts the result. A decoded image's size is estimated as width × height × 4 bytes,
+ * and ImageCacheEntry.dispose releases its image. Bytes that cannot be decoded are remembered
+ * together with the reason, which tryGetFailureText returns. Running out of memory is not
+ * remembered.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,15 @@
             return (Image)cached.tryGetValue();
         }
 
+        // Tells why tryProcessImage returned null for these bytes. The result is null when they were
+        // decoded, when they are not in the cache, and when memory ran out while decoding them.
+        public string tryGetFailureText(SchemaBinary data)
+        {
+            ImageCacheEntry entry = (ImageCacheEntry)gc.tryGet(data);
+
+            return entry == null ? null : entry.tryGetFailure();
+        }
+
 
         private Cacheable tryInsertImage(int w, int h, SchemaBinary binaryData) 
         {
@@ -58,17 +69,52 @@
                 data[i] = (byte)sdata[i];
             }
 
-            Image image = tryGetImage(data);
+            Image image = null;
+            string failure = null;
 
             // The size estimate uses the width and height passed in, not the decoded image, at 4
-            // bytes per pixel. Example: 100×50 gives 20,000. A failed decode is still stored, as
-            // an entry holding null.
-            ImageCacheEntry ice = new ImageCacheEntry(image, h * w * 4);
+            // bytes per pixel. Example: 100×50 gives 20,000.
+            int size = h * w * 4;
+
+            try
+            {
+                image = decodeImage(data);
+            }
+            catch (OutOfMemoryException)
+            {
+                // This says nothing about the bytes, so the entry is not stored and the next call
+                // decodes them again.
+                return new ImageCacheEntry(null, null, 0);
+            }
+            catch (Exception e)
+            {
+                // A failed decode is stored too, but it holds only its text, at 2 bytes per
+                // character.
+                failure = describeFailure(data, e);
+                size = failure.Length * 2;
+            }
+
+            ImageCacheEntry ice = new ImageCacheEntry(image, failure, size);
             return gc.tryPut(binaryData, ice);
 
         }
 
-        private Image tryGetImage(byte[] data) 
+        private static string describeFailure(byte[] data, Exception cause)
+        {
+            if (data.Length == 0)
+            {
+                return "Image data is empty.";
+            }
+
+            // The first bytes usually reveal the format. Example: PNG starts with 89-50-4E-47.
+            string start = BitConverter.ToString(data, 0, Math.Min(data.Length, 8));
+
+            return "Image data of " + data.Length + " bytes starting with " + start
+                + " cannot be decoded: " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        // Throws whatever Image.FromStream throws when the bytes cannot be decoded.
+        private Image decodeImage(byte[] data)
         {
             Image image = null;
 
@@ -77,10 +123,6 @@
             try 
             {
                 image = Image.FromStream(stream);
-            }
-            catch (Exception) 
-            {
-                return null;
             }
             finally 
             {
@@ -107,17 +149,24 @@
         class ImageCacheEntry : Cacheable
         {
             private Image imOrNull;
+            private string failureOrNull;
             private int size;
 
-            public ImageCacheEntry(Image imOrNull, int size)
+            public ImageCacheEntry(Image imOrNull, string failureOrNull, int size)
             {
                 this.imOrNull = imOrNull;
+                this.failureOrNull = failureOrNull;
                 this.size = size;
             }
 
             public int getSize()
             {
                 return size;
+            }
+
+            public string tryGetFailure()
+            {
+                return failureOrNull;
             }
 
             public Object tryGetValue()
